Clearing the paper width, paper height or one of the four print offsets and saving leaves a blank measurement, and the next read hands that blank back. A blank is no usable measurement for a delivery bill. Treat a blank in any of these six settings as a request for its usual default, including blanks already saved. All other stored text should come back unchanged.

ReadPrintCnt fetches the paper width, paper height and four offsets by passing a default with each request and assigning the result directly to the DTO. WritePrintCnt stores those same values exactly as the DTO holds them. The default therefore probably helps only while a key has never been saved; once someone empties a box and saves, the key exists with empty text, and that text is what the next read returns. Going back to the standard layout means knowing the numbers and typing them in again, although the read already carries them.

I want a blank to mean "use the default" for these six settings. Reading is the right side for this. Substituting during the write would leave blanks that are already stored untouched, and it would need the default values repeated next to the write calls. On the read side each default stays where it is now, beside its key, and one private helper can apply the rule to all six. The helper asks ConfigData for the value with the same section names, key and default as before, then returns the default if the answer is null, empty or only whitespace.

With an empty PrintOffsetL stored, the present read gives an empty printOffsetL, assuming ConfigData returns saved empty text as it is; the new read gives "4.0". A PaperWidth holding two spaces comes back as two spaces today and becomes "210". A stored "6.5" comes back as "6.5" both ways, and "0" stays "0", which matters because a zero offset is a sensible choice. Text such as "abc" also still passes through: this is about blanks, not numeric validation, and I do not want to trim or reformat anything a user typed. If ConfigData already turns empty text into the default, the helper changes nothing for that case.

I keep the rule to the six measurements. A blank copy title may well be deliberate, so extending the fallback to all text settings would take away a choice. Reading also does not repair the stored value: the blank stays in the configuration until a DTO is saved again, at which point the default that was read is written as ordinary text. That seems right, since a read should not write. The method signatures and key names stay as they are, so existing callers need no change. The comments that promise the stored text is always returned do need to mention the exception, both on the read and beside the write.

A test should save a DTO with each of the six values blank in turn, read it back and expect "210", "99", "4.0", "5.0", "5.0" and "4.0" for width, height, left, right, top and bottom, because left and right or top and bottom are easy to swap. It should also cover null and whitespace, and confirm that "0" and non-numeric text survive unchanged.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Flags are parsed from text. Every other setting, including sizes, dimensions and
-        /// offsets, is returned as the stored string with no numeric check here.
+        /// offsets, is returned as the stored string with no numeric check here, except that a
+        /// blank paper width, paper height or print offset is returned as its default.
         /// </summary>
         public LogisiticsBillPrintSettingDTO ReadPrintCnt()
         {
@@ -77,13 +78,14 @@
             dto.copyTitle3 = ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第3联");
             dto.copyTitle4 = ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第4联");
             // paperWidth and paperHigh default to "210" and "99", and the four offsets default to
-            // "4.0" or "5.0". None are parsed here, so they keep whatever text was stored.
-            dto.paperWidth = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperWidth", "210");
-            dto.paperHigh = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperHigh", "99");
-            dto.printOffsetL = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", "4.0");
-            dto.printOffsetR = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", "5.0");
-            dto.printOffsetT = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0");
-            dto.printOffsetB = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0");
+            // "4.0" or "5.0". A blank stored value also gives the default, so clearing a setting
+            // resets it. None are parsed here, so any other stored text is kept as it is.
+            dto.paperWidth = ReadMeasurement("PaperWidth", "210");
+            dto.paperHigh = ReadMeasurement("PaperHigh", "99");
+            dto.printOffsetL = ReadMeasurement("PrintOffsetL", "4.0");
+            dto.printOffsetR = ReadMeasurement("PrintOffsetR", "5.0");
+            dto.printOffsetT = ReadMeasurement("PrintOffsetT", "5.0");
+            dto.printOffsetB = ReadMeasurement("PrintOffsetB", "4.0");
             // A new DTO is built on each call, so edits to a returned object change nothing stored
             // until it is passed to WritePrintCnt.
             return dto;
@@ -126,7 +128,8 @@
             ConfigData.SetUserConfig("AppConfig", "Logistics", "ShowMemo", DataConvert.ToString(dto.showMemo));
             ConfigData.SetUserConfig("AppConfig", "Logistics", "Memo", dto.memo.ToString());
             // Paper, copy and offset values go back exactly as the DTO holds them, and that text
-            // becomes what the next ReadPrintCnt returns.
+            // becomes what the next ReadPrintCnt returns, except that a blank width, height or
+            // offset is read back as its default.
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PaperSize", dto.paperSize);
             ConfigData.SetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", dto.copiesPerPerper);
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintCopies", dto.printCopies);
@@ -144,5 +147,15 @@
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetT", dto.printOffsetT);
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetB", dto.printOffsetB);
         }
+
+        /// <summary>
+        /// Reads one paper dimension or print offset. A blank stored value means "use the
+        /// default"; any other text is returned unchanged. Nothing is written back.
+        /// </summary>
+        private static string ReadMeasurement(string key, string defaultValue)
+        {
+            string value = ConfigData.GetUserConfig("AppConfig", "Logistics", key, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
